The display-text sanitizer for server-provided text sometimes returns text that is not clean. Whitespace next to a stray control character at either end survives, because trimming happens before control characters are removed. Truncation can also split an emoji or other surrogate pair in half, or leave a trailing space. Shown text should always be trimmed and well-formed, whatever the server sends.

SanitizeDisplayText first converts CRLF and lone CR to newlines and calls Trim on that string. Only then does it filter out control characters other than newline and tab, and finally it cuts the result with Substring(0, maxLength). Doing the trim before the filter is the problem. Trim stops at the first non-whitespace character, and most control characters such as \u0000 or \u0007 are not whitespace. If the payload starts or ends with one, the trim does nothing. The filter then deletes the control character and exposes the whitespace that was behind it. For the input "\u0007  Patch notes \u0007", today's code returns "  Patch notes ". Once the trim runs after the filter, the same input gives "Patch notes".

The cut has its own flaw. Substring counts UTF-16 code units, so a maxLength that falls between the two halves of a surrogate pair leaves a lone high surrogate at the end. Take "ab😀" with maxLength 3: today's code returns "ab" followed by half an emoji, which renders as garbage or a replacement box. A cut that lands just after a space also leaves a trailing space on text that the rest of the method tries to trim. For "hello world" with maxLength 6, today's code returns "hello ".

I considered keeping the current order and adding a second Trim at the end. But filtering before trimming is the natural sequence and makes the first trim unnecessary, so I move the Trim onto the filtered string. For the cut, I check whether the last code unit kept is a high surrogate and step back one if so. I then apply TrimEnd to what remains. With these inputs the new code yields "ab" and "hello". A result can now be shorter than maxLength by one surrogate half plus any trailing whitespace, but it is never longer. That keeps the promise callers rely on.

Edge cases: input that already fits within maxLength is returned after the single trim, with no cut. When maxLength is zero, the guard cutLength > 0 skips the surrogate check and the result is "". A negative maxLength still reaches Substring with a negative length and throws as it does now. I deliberately leave that alone, because changing it is a separate decision. Input made only of control characters passes the IsNullOrWhiteSpace guard and filters down to "", the same as before. Newlines and tabs inside the text are kept, and only whitespace at the ends goes.

The doc comment above the method describes the old order ("then trims. It drops control characters…"). It has to be rewritten to state that trimming follows the filter and that the cut avoids splitting surrogate pairs. Tests should pin down three things: a control character shielding whitespace at both ends, a cut that falls on a surrogate pair boundary, and a cut that lands after a space. A fourth case should confirm that short, clean text passes through unchanged.

@@ -495,8 +495,9 @@
         }
 
         /// <summary>
-        /// Converts CRLF and lone CR to \n, then trims. It drops control characters except newline
-        /// and tab, then cuts the result to at most maxLength characters.
+        /// Converts CRLF and lone CR to \n and drops control characters except newline and tab,
+        /// then trims. The result is cut to at most maxLength characters without splitting a
+        /// surrogate pair, and trailing whitespace left by the cut is trimmed as well.
         /// </summary>
         public static string SanitizeDisplayText(string value, int maxLength)
         {
@@ -505,7 +506,7 @@
                 return "";
             }
 
-            var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
             var output = new StringBuilder(normalized.Length);
             foreach (var character in normalized)
             {
@@ -515,8 +516,22 @@
                 }
             }
 
-            var sanitized = output.ToString();
-            return sanitized.Length <= maxLength ? sanitized : sanitized.Substring(0, maxLength);
+            // Trim only after control characters are gone, otherwise a leading or trailing control
+            // character shields the whitespace next to it from the trim.
+            var sanitized = output.ToString().Trim();
+            if (sanitized.Length <= maxLength)
+            {
+                return sanitized;
+            }
+
+            // Never end on the first half of a surrogate pair.
+            var cutLength = maxLength;
+            if (cutLength > 0 && char.IsHighSurrogate(sanitized[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return sanitized.Substring(0, cutLength).TrimEnd();
         }
 
         /// <summary>
